The store's refresh countdown looks the same with two hours left as with ten seconds left, so a player deciding on a purchase gets no hint that the goods are about to be replaced. The countdown should stand out in a different colour during its last minute and return to its usual look afterwards. Designers should be able to adjust the colour and lead time, or turn the effect off.

The countdown is written to refreshTime as hours, minutes and seconds, and its text is the only thing about the label that these lines touch. With 7200 seconds left it reads 02:00:00 and with 10 seconds left it reads 00:00:10, both in whatever colour the label already has. The remaining time is already at hand in milliDelta, which is in seconds despite its name, since hor is that value divided by 3600. So the information needed for a warning exists at the right moment and simply isn't used.

I want the lead time and the warning colour to be public fields next to refreshTime, so they can be set in the inspector like the label itself. Sixty seconds and red are reasonable starting values, and a lead time of zero or less switches the effect off. Since this is a MonoBehaviour, a store asset saved without these fields should pick up the initial values, though that is worth a glance in the editor. Code that fetches the component and calls Initialize() is unaffected, as no existing member changes.

The usual colour belongs to the label, so I don't want to repeat it as a second setting that could drift from the asset. Instead I read it from the label just before switching to the warning colour, and put it back when the warning ends. That needs a flag for which state the label is in. Without it, the next pass would read the warning colour and remember it as the normal one. The flag also means the colour is assigned only on a change of state, not each time the text is rebuilt. Colour markup inside the text would be an alternative, but it would depend on the label's encoding setting and would alter the string.

Some boundaries matter. With no refresh date there is nothing to count down to, so the warning must require refreshDate to be set; otherwise an empty countdown would probably look urgent while goods are loading. Once the moment has passed and milliDelta is negative, the label stays in the warning colour until a later date arrives or the date is cleared, which seems right because the replacement is then due. The comparison includes the limit itself: at 60.5 seconds the label reads 00:01:00 in its own colour, at exactly 60 it reads the same text in red, and at 45 it reads 00:00:45 in red. Today all three keep the usual colour.

A test should pin down those three values, then move the date an hour ahead and check that the original colour returns, including for a label whose own colour isn't white. It should also run a second full cycle to show that the remembered colour isn't overwritten, and confirm that a lead time of zero never changes the colour, even when the date is overdue. The text should be identical in every case.

@@ -34,6 +34,20 @@
 
     // 상품 리셋 시간 보여주는 텍스트
     public UILabel refreshTime;
+
+    /// <summary>
+    /// Seconds before the refresh at which the countdown switches to refreshSoonColor; zero or less
+    /// leaves the label in its own colour.
+    /// </summary>
+    public float refreshSoonSeconds = 60f;
+    public Color refreshSoonColor = Color.red;
+
+    /// <summary>
+    /// True while the countdown is drawn in refreshSoonColor; refreshNormalColor then holds the
+    /// label's own colour, to be put back afterwards.
+    /// </summary>
+    protected bool bRefreshSoon = false;
+    protected Color refreshNormalColor;
 
     public CommonHeroPopup heroPopup;
     public CommonEtcPopup etcPopup;
@@ -587,6 +601,24 @@
         double hor = milliDelta / 3600;
         refreshTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)hor, (int)min, (int)sec);
 
+        // The colour is touched only when the state changes, so the label's own colour is read
+        // before it is replaced and never while refreshSoonColor is showing.
+        bool bSoon = refreshSoonSeconds > 0f && refreshDate != null && milliDelta <= refreshSoonSeconds;
+        if (bSoon != bRefreshSoon)
+        {
+            if (bSoon)
+            {
+                refreshNormalColor = refreshTime.color;
+                refreshTime.color = refreshSoonColor;
+            }
+            else
+            {
+                refreshTime.color = refreshNormalColor;
+            }
+
+            bRefreshSoon = bSoon;
+        }
+
         if (refreshDate != null)
         {
             // Once server time passes the refresh moment the store reloads itself, and
